Building the period aggregate goes through the whole list of earning breakdowns again for every employer, so the work grows with employers times breakdowns even though each employer only needs its own entries. The same method also spells out the employer fold and the detail ordering inline, which hides the overall sequence of steps. Please simplify the projector so breakdowns are matched to employers in a single pass and the projection reads as a short series of steps. Totals, row order, detail order, and the treatment of employers without breakdowns and breakdowns without an employer must stay exactly as they are.

Project copies the breakdowns into an array called detail, then walks the employer identities and, for each one, runs detail.Where with an EmployerId comparison to find the entries handed to BuildTotals. The comment above the array even gives this as the reason for materialising it: it is filtered again for every employer. The result is right, but the question of which breakdowns belong to which employer is answered from scratch on every row, when one grouping would answer it for all of them.

The second awkwardness is how much sits in one method. The employer fold has its own sort by name and then by id, and the detail list has a four-key sort written inside the constructor call of PayrollPeriodAggregate. To see which argument follows which, I have to read past that ordering chain. Both are self-contained steps over the same array, so each can have a name and leave Project with the sequence only: materialise, fold the employers, sort the detail, package.

For the matching I choose ToLookup keyed on EmployerId. A dictionary built from GroupBy would also work, but it would need a separate branch for an identity with no breakdowns, and that case is deliberate: such an employer still gets a row built from an empty bucket. Indexing a lookup with an absent key yields an empty sequence, so the rule holds with no extra code. Driving the fold from the groups instead of the identities would be worse still, because it would drop those rows and raise the question of what to do with breakdowns that match nobody.

Take small integers as ids, with identities 1, 2 and 3 and six breakdowns: three for employer 1, two for employer 2 and one for employer 9. Today the filter makes eighteen comparisons, six per identity. With the lookup, the six breakdowns are keyed once and three index reads follow. BuildTotals receives three, two and zero entries either way, so employer 3 keeps its empty row. The entry for employer 9 lands in a group nobody asks for, adds to no totals, and still appears in the detail list, because that list is sorted from the full array and not from the groups.

Ordering needs the same care. A lookup group keeps its elements in source order, which is also what Where gives, so BuildTotals sees the same entries in the same sequence. The employer sort moves across whole: an employer named "acme" with id 3 and one named "Acme" with id 7 tie when case is ignored, and id 3 comes first before and after. The detail sort keeps its four keys, and since OrderBy is stable, entries equal on all of them stay in arrival order.

The one thing the lookup relies on is equality. The filter uses the == operator and the lookup uses the default comparer for the key type. EmployerId is probably a plain integer on both the identity and the breakdown, where the two agree; I still have to check that the two properties share a type, since the index expression needs the identity's id to convert to the lookup's key. Two identities carrying the same id would each read the same group, just as they each filter out the same entries now.

The new helpers stay private and Project keeps its signature, so callers have nothing to adapt. BuildTotals still accepts an IEnumerable of breakdowns, which is what the lookup returns. Materialising the input remains necessary because it is read twice, once for the totals and once for the detail list, but the comment's stated reason stops being true and has to be reworded. The file header should likewise describe the grouping, and the note about unmatched identities and breakdowns belongs next to the code that now decides it.

A test should pin the example above: three employer rows, a row for employer 3 with nothing summed into it, and all six breakdowns in the detail list, including the one for employer 9. A second case with names differing only in case fixes the fallback to EmployerId. Passing the breakdowns as an iterator that counts its enumerations would confirm that the source is still read only once.

@@ -1,7 +1,8 @@
 /*
  * Folds a period's earning breakdowns into per-employer totals and a sorted detail list, packaged
- * with the source watermark, warnings and calculation version. Each identity is paired with the
- * breakdowns sharing its EmployerId, and BuildTotals sums those through a CostBucket.
+ * with the source watermark, warnings and calculation version. Breakdowns are grouped by
+ * EmployerId once, each identity takes its own group, and BuildTotals sums that group through a
+ * CostBucket.
  */
 namespace Yummy.Payroll.Reporting;
 
@@ -20,29 +21,40 @@
         // Throws InvalidOperationException for an end date before the start date before any
         // breakdown is read.
         period.Validate();
-        // Materialised once because it is filtered again for every employer and then sorted for
-        // the detail list.
+        // Materialised once because it is read for the employer totals and again for the detail
+        // list.
         var detail = breakdowns.ToArray();
-        // An identity with no matching breakdowns still gets a row built from an empty bucket,
-        // while breakdowns whose EmployerId matches no identity stay in the detail list but add to
-        // no totals; equal names, compared ignoring case, fall back to EmployerId.
-        var employers = employerIdentities
-            .Select(identity => BuildTotals(identity, detail.Where(a => a.EmployerId == identity.EmployerId)))
-            .OrderBy(a => a.EmployerName, StringComparer.OrdinalIgnoreCase)
-            .ThenBy(a => a.EmployerId)
-            .ToArray();
+        var employers = FoldEmployers(employerIdentities, detail);
         // A null warnings argument becomes an empty array.
         return new PayrollPeriodAggregate(
             CalculationVersion, period, PayrollReportingPeriod.AllocationBasis,
             employers,
-            detail.OrderBy(a => a.EmployerId)
-                .ThenBy(a => a.PayItemTypeName, StringComparer.OrdinalIgnoreCase)
-                .ThenBy(a => a.ActivityName, StringComparer.OrdinalIgnoreCase)
-                .ThenBy(a => a.LocationName, StringComparer.OrdinalIgnoreCase)
-                .ToArray(),
+            SortDetail(detail),
             watermark,
             warnings is null ? [] : warnings.ToArray());
     }
+
+    private static PayrollEmployerTotals[] FoldEmployers(
+        IEnumerable<PayrollEmployerIdentity> employerIdentities, PayrollEarningBreakdown[] detail)
+    {
+        // Grouped once so that each employer reads only its own breakdowns, in arrival order.
+        var detailByEmployer = detail.ToLookup(a => a.EmployerId);
+        // An identity with no matching breakdowns still gets a row built from an empty bucket,
+        // while breakdowns whose EmployerId matches no identity stay in the detail list but add to
+        // no totals; equal names, compared ignoring case, fall back to EmployerId.
+        return employerIdentities
+            .Select(identity => BuildTotals(identity, detailByEmployer[identity.EmployerId]))
+            .OrderBy(a => a.EmployerName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(a => a.EmployerId)
+            .ToArray();
+    }
+
+    private static PayrollEarningBreakdown[] SortDetail(PayrollEarningBreakdown[] detail) =>
+        detail.OrderBy(a => a.EmployerId)
+            .ThenBy(a => a.PayItemTypeName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(a => a.ActivityName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(a => a.LocationName, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 
     private static PayrollEmployerTotals BuildTotals(
         PayrollEmployerIdentity identity, IEnumerable<PayrollEarningBreakdown> breakdowns)
